When a second visitor gain arrives while the counter is still counting up the first, the two animations collide: both counts write to the same label, and the end of the first stops the second gain's particle instead of its own. Even a single gain makes the label flash the bare gain before it starts counting. Overlapping gains should be shown one after another, in the order they were reported, each with its own particle and its own finished callback, which for a waiting gain therefore comes later. The label should start each count from the total before that gain.

AddVisitors does everything at once today. It works out the starting total, creates a particle, subscribes the caller's callback to that particle, starts a 1400 ms count on the label and finally writes a first value into the label. Nothing in it knows whether an earlier count is still in progress, so a second call simply starts the whole sequence again on top of the first.

The sharpest fault comes from the particle living in a field of the mediator. The completion lambda of the count reads that field when it runs, not when it is created. By then a second call has already replaced the value, so the first count stops the second particle, and nothing in this method ever stops the first one. Since onFinished is attached to OnCompleteShowing of its own particle, the first caller probably waits for a signal that comes late or not at all, depending on how the particle behaves when nobody stops it.

Take an attractivity of 120 with a value of 20, followed 700 ms later by an attractivity of 150 with a value of 30. Under the present lines the first count runs from 100 to 120. The second call starts another from 120 to 150 and writes 30 into the label on top of that. If the tween helper runs both, the label receives values from two ranges until the first ends. At 1400 ms the first completion stops the second particle halfway through its own count, and at 2100 ms the second completion stops that same particle again.

The lone call has a smaller version of the same problem. With 120 and 20, the label is set to 20 after the tween is started but before its first update, and then jumps to about 100 and climbs. A gain is not a total, so showing it in the visitor counter is misleading. It would look worse with counts played back to back, because the label would drop to the bare gain between two of them. Writing the starting total there instead means the label opens at 100 and only moves upward from it.

I want a queue of gains with a flag that says whether one is being shown. AddVisitors records the gain and starts it only if nothing is running; when a count completes, it stops its particle and asks for the next gain. Cancelling the running count in favour of the new one is the obvious alternative, but the calls here give me no handle to cancel a tween with, and I would still have to decide what happens to the first callback. Merging gains into one longer count raises the same question about callbacks, whereas a queue keeps one particle and one callback per gain.

The range has to be fixed when the gain is reported, not when it is finally shown. Attractivity already includes the gain at the moment of the call, but it may have moved on again by the time a waiting gain gets its turn. So each entry holds its own From and To along with its callback. In the example the second entry keeps 120 and 150, the first count finishes at 1400 ms, and the second then runs from 120 to 150 and ends at roughly 2800 ms. The particle becomes a local variable, so each completion lambda holds the one it belongs to.

Reentrancy deserves some care. Stopping the particle may raise OnCompleteShowing straight away, and the caller's callback may well report another gain from inside it. The flag is still set at that point, so the new gain only joins the queue, and the PlayNextGain call that follows picks it up. The flag is cleared only when the queue turns out to be empty, which leaves no moment where two counts can start side by side.

Callers keep the same signature, and a gain that arrives while nothing is running still starts immediately with the same duration and easing. What they can notice is the different opening value in the label and a later callback for a gain that had to wait. One assumption remains: if two gains are both applied to the owner before either is reported, both ranges end at the same total and the second starts below the first one's end. Gains are probably reported as they are applied, but that should be confirmed. It also still has to be checked that the tween helper accepts a new tween on the same object from within a completion callback.

A test should report 20 at 120 and then 30 at 150 before the first count ends, and check that only one particle exists until the first completes, that the label opens at 100 and later at 120, and that both callbacks fire once and in order. A second case should report a gain from inside a finished callback and expect it to play afterwards. A third should make a single call with 120 and 20 and check that the label never shows 20.

@@ -1,6 +1,7 @@
 /*
  * Shows the card minigame's visitor counter and its reward claim button. AddVisitors counts the
  * label up to the owner's current attractivity while a particle flies to the counter image.
+ * Gains reported while a count is running wait and are then shown one by one, in order.
  * ShowClaimRewardButton reveals the button and stores the action run when it is pressed.
  */
 using Drarorel.ClientSDK.Core;
@@ -8,6 +9,7 @@
 using Drarorel.ClientSDK.Core.Tweener;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using Pool = Assets.Scripts.Pool.Pool;
 
 public class CardMinigameUIMediator : BaseMediator
@@ -17,7 +19,17 @@
     private GameObject ParticlePrefab;
     #endregion
 
-    private ResourceParticleMediator particle;
+    // A reported gain. The range is fixed when the gain is reported, because the owner's
+    // attractivity may have moved on by the time the gain is shown.
+    private class VisitorGain
+    {
+        public long From;
+        public long To;
+        public System.Action OnFinished;
+    }
+
+    private readonly Queue<VisitorGain> pendingGains = new Queue<VisitorGain>();
+    private bool isCounting;
     private GameObject ClaimButton;
     private LocalizableText textRate;
     private System.Action OnClick;
@@ -51,25 +63,46 @@
     {
         // Attractivity already includes the gain, so the start is backed out: 120 with value 20
         // starts the count at 100.
-        long previous = Pool.Model.Owner.Attractivity - value;
+        long current = Pool.Model.Owner.Attractivity;
+        pendingGains.Enqueue(new VisitorGain
+        {
+            From = current - value,
+            To = current,
+            OnFinished = onFinished
+        });
+
+        // A running count starts the next gain itself when it ends.
+        if (!isCounting)
+            PlayNextGain();
+    }
+
+    private void PlayNextGain()
+    {
+        isCounting = pendingGains.Count > 0;
+        if (!isCounting)
+            return;
+
+        var gain = pendingGains.Dequeue();
         var img = this.GetComponentFromChildWithName<Image>("Image");
-         particle = InstantiateChild(ParticlePrefab).GetComponent<ResourceParticleMediator>();
+        // Local, so that each count stops its own particle.
+        var particle = InstantiateChild(ParticlePrefab).GetComponent<ResourceParticleMediator>();
         particle.InitAndPlay(ResourceParticleType.Attractivity, new Vector3(0, 0, 0), img.transform.position, false);
-        // onFinished is tied to the particle finishing, not to the counter tween.
-        particle.OnCompleteShowing += onFinished;
+        // OnFinished is tied to the particle finishing, not to the counter tween.
+        particle.OnCompleteShowing += gain.OnFinished;
 
-        // Counts from previous to current over 1400 ms, truncating each value to an integer, and
-        // stops the particle when done.
+        // Counts through the gain's range over 1400 ms, truncating each value to an integer, then
+        // stops the particle and moves on to the next waiting gain.
         TweenerHelper.CustomUpdate(this.gameObject, val =>
         {
             textRate.SetLocalTokenValue("visitors", ((int)val).ToString());
-        }, previous, Pool.Model.Owner.Attractivity, 1400,
+        }, gain.From, gain.To, 1400,
         (o) => {
             particle.Stop(true);
+            PlayNextGain();
         }, Easing.Linear);
 
-        // This runs before the tween's first update, so the label briefly shows the gain itself.
-        textRate.SetLocalTokenValue("visitors", value.ToString());
+        // This runs before the tween's first update, so the label opens at the total before the gain.
+        textRate.SetLocalTokenValue("visitors", gain.From.ToString());
     }
 
     public void ShowClaimRewardButton(System.Action OnClick = null)
